When a user whose role may not create comments asks to add a box comment, nothing happens at all. The request is dropped without a word, so the button looks broken and the user has no idea why.

A refused add should tell the user, in a short message, that their current role does not allow adding comments. Repeated attempts while that message is still open must not pile up more messages. The add request may wait until the message is dismissed, then return normally. Who may create comments must not change, and permitted users should notice no difference.

BoxCommentAdd asks CommentCommands.CanCreate() first and, when the answer is false, simply returns. Its own comment admits the consequence: the web client gets no error or feedback. The gate itself is right, since the host must not start an add that the role forbids. The defect is that a refusal and a success look identical from outside: the method is void and returns normally in both cases. Someone who clicks and sees nothing will probably click again or assume the plugin is faulty.

Two outcomes show the gap. With CanCreate() returning true, the present lines call _host.AddBoxComment() once, and the new lines do exactly the same, with no message. With CanCreate() returning false, the present lines return having done nothing; the new lines show "Your current role does not allow you to add comments." under the caption "Add comment", and return once the user presses OK. The host is not called in either version of the refused case.

I considered throwing an exception from the refused branch instead. That would be an error in the literal sense, but what reaches the user would then depend on how the service layer treats exceptions from a command, which would have to be checked, and a caller that today gets a quiet return would suddenly fail. Changing the return type to report a result is worse, because BoxCommentAdd is a public command that the web client probably calls by name, and the interface behind it would have to move too. A message shown from the method itself keeps the signature and the normal return.

For the message I use the Windows Forms message box. The file already refers to System.Windows.Forms through the WinFormsApp alias, so no new dependency comes in. I add a namespace alias beside it rather than importing the whole namespace, because that namespace is full of general type names and the file already imports Autodesk.Revit.DB. With an alias, nothing that resolves today can become ambiguous.

A message box blocks the calling thread until it is closed, and that brings one new edge case. If commands arrive on a thread other than the one running the web view, which I have to assume is possible, the button stays clickable while the box is open. Three quick clicks would then leave three identical boxes to dismiss. So I keep a small marker saying whether a refusal is on screen, and a further refusal returns at once while it is set. I set it with Interlocked.CompareExchange, because a plain boolean test followed by an assignment would let two threads both pass the test.

The marker has to be cleared whatever happens to the box, so the reset sits in a finally block. Otherwise a single failure while showing the message would bring back the old silence for the rest of the object's life. Once the first box is dismissed, the next refused attempt shows the message again, which is what I want: the user may have forgotten, or may be checking whether a role change has taken effect. The marker belongs to the instance, which suffices unless several command objects serve the same client at once.

The wait is the one thing a caller can notice. A refused request that opens the box now returns only after the box is closed, where it used to return immediately. I accept that, because a refused add has no result to deliver and the user is being asked to read something anyway. The summary on BoxCommentAdd should mention the refusal, and the comment about silent skipping becomes false, so both need to match the new behaviour. The wording speaks of the current role, because that is the reason the existing comment gives for CanCreate() saying no.

A test with stubbed role commands and host should pin down the gate: true leads to exactly one AddBoxComment call, false leads to none. The message itself is modal, so an automated test of the refused path needs something to close the box. By hand I would check that one refused click gives one message, that clicking again while it is open adds no second one, and that a click after dismissal shows it again.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Web.UI.HtmlControls;
 using Autodesk.Revit.DB;
 using Calbedex.Plugins.Core.Comments.Creation.Models;
@@ -6,6 +7,7 @@
 using Calbedex.Plugins.Core.Shared;
 using Calbedex.Plugins.Core.Shared.Services;
 using Calbedex.Plugins.Core.Shared.Services.Models;
+using WinForms = System.Windows.Forms;
 using WinFormsApp = System.Windows.Forms.Application;
 
 namespace Calbedex.Plugins.Core.Comments
@@ -22,6 +24,21 @@
         /// commands to provide commands with shared state etc.
         /// </summary>
         private readonly ICommentServiceCommandHost _host;
+
+        /// <summary>
+        /// The caption of the message shown when adding a comment is refused.
+        /// </summary>
+        private const string CreationRefusedCaption = "Add comment";
+
+        /// <summary>
+        /// The text of the message shown when adding a comment is refused.
+        /// </summary>
+        private const string CreationRefusedText = "Your current role does not allow you to add comments.";
+
+        /// <summary>
+        /// 1 while the refusal message is open, otherwise 0.
+        /// </summary>
+        private int _refusalOpen;
 
         /// <summary>
         /// Gets the namespace of the commands for this service.
@@ -58,17 +75,40 @@
         }
 
         /// <summary>
-        /// Adds a box comment.
+        /// Adds a box comment, or tells the user when the role does not allow it.
         /// </summary>
         public void BoxCommentAdd()
         {
-            // Creation is silently skipped when the role disallows it, so the web client gets no
-            // error or feedback.
+            // The host is never asked to add when the role disallows it; the user is told why
+            // nothing is created.
             if (!CommentCommands.CanCreate())
+            {
+                ShowCreationRefused();
+                return;
+            }
+            _host.AddBoxComment();
+        }
+
+        /// <summary>
+        /// Tells the user that the role does not allow adding comments.
+        /// </summary>
+        private void ShowCreationRefused()
+        {
+            // Further attempts can arrive while the message is open and must not stack up more.
+            if (Interlocked.CompareExchange(ref _refusalOpen, 1, 0) != 0)
             {
                 return;
             }
-            _host.AddBoxComment();
+
+            try
+            {
+                WinForms.MessageBox.Show(CreationRefusedText, CreationRefusedCaption,
+                    WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Information);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _refusalOpen, 0);
+            }
         }
 
         /// <summary>
